A pet slot's picture can disagree with its real state. When the window locks or unlocks a slot, the lock sign keeps its old look until something else happens to redraw that slot, so a newly unlocked slot can still look locked. A slot that is given its pet while its object has not yet been activated fails with an exception instead of showing the pet later. The slot should always show its current lock state and pet, whichever order they arrive in and whether or not it is active yet. Existing callers and lock values saved in prefabs must keep working.

The lock state is a bare public bool, and its own comment says that RefreshUI shows it. Writing to isLocked therefore changes nothing on screen; the lock sign and the empty sign only move when RefreshUI next runs. PetWindowUI assigns isLocked = false directly on slot components, and it also hands pets over through SetPet. Whether the second always follows the first for every slot is something I would still have to check, but the slot should not depend on it.

There is a second gap of the same kind. The widgets are looked up in LoadContent, which Awake calls, and Unity does not run Awake on an object until it is active in the hierarchy. If SetPet arrives before that, RefreshUI reaches lockSign.SetActive while lockSign is still null and throws. The mirror case is quieter: Awake looks up the widgets and registers the click handler but never draws, so a slot that nobody refreshes simply keeps whatever look its prefab has.

Both gaps come from one cause: the display is only right when state and drawing happen in a particular order, and nothing in the class enforces that order. I want the slot to own the rule instead. Any change of lock state redraws, a redraw that comes too early is harmless, and Awake draws whatever state has accumulated by then.

For the lock state I turn isLocked into a property with the same name and type, whose setter stores the value and calls RefreshUI. The window's plain assignment compiles as before. A separate method for setting the lock would leave the silent field in place, and asking the window to call RefreshUI after each assignment would keep the ordering burden on callers. The setter returns early when the value is unchanged, because there is nothing new to show, and Awake covers the first drawing anyway.

The one thing a property loses is serialization. Unity stores public fields but not properties, and a slot prefab may well have isLocked ticked. So the backing field, locked, carries SerializeField and FormerlySerializedAs("isLocked"), which lets a stored value load under the new name. Without that, a slot that is locked in its prefab would silently come up unlocked. The attribute lives in UnityEngine.Serialization, hence the extra using.

For the early call I considered having RefreshUI run LoadContent on demand. That would search the children of an inactive object, and I would first have to check how MMUIHelper.FindDeepChild treats those. Deferring is simpler: contentLoaded becomes true as the last step of LoadContent, RefreshUI returns while it is false, and Awake calls RefreshUI once the lookup is done. Nobody can see an inactive slot, so nothing is lost by waiting. Setting the flag last also means that a lookup which throws halfway does not leave the slot claiming to be ready.

Take an active slot with isLocked true, no pet, and the lock sign showing. Assigning isLocked = false today leaves lockSign active and empty inactive until another refresh. With the property, the setter sees true change to false and calls RefreshUI, which computes showPet as false, turns lockSign off and turns empty on straight away. Now take an unlocked slot whose object is inactive and call SetPet with a pet. Today that throws a NullReferenceException at lockSign.SetActive. Afterwards the call returns quietly, and on activation Awake draws with showPet true, so both the lock sign and the empty sign are off.

One difference is visible without any caller doing anything: a slot that is never refreshed now draws itself in Awake, as locked or empty according to its state, rather than keeping the prefab's look. That is the intended result. When the window unlocks a slot and then sets its pet, the slot redraws twice, which only costs a few SetActive calls. If an unlocked slot still holds an older pet, it briefly draws that one until SetPet replaces it; when both calls come in the same frame, no frame shows it.

A test should pin down the orders: lock changed in either direction on an active slot with no further call, SetPet and isLocked assigned before activation in both sequences, and a slot activated with no calls at all. It should also load a prefab saved with isLocked ticked and confirm that the property reads true. The comments on isLocked, SetPet and RefreshUI need to state the new rule, since the present one tells readers that a refresh is needed to show the lock.

@@ -3,6 +3,7 @@
 using FensaVel.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace IxdeZo.UI
 {
@@ -13,9 +14,28 @@
     public class PetDicItemUI : MonoBehaviour
     {
         /// <summary>
-        /// Set by the window from the number of unlocked slots; RefreshUI shows it.
+        /// Set by the window from the number of unlocked slots; a change redraws the slot.
         /// </summary>
-        public bool isLocked;
+        public bool isLocked
+        {
+            get { return locked; }
+            set
+            {
+                if (locked == value)
+                {
+                    return;
+                }
+                locked = value;
+                RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Backs isLocked; prefabs may hold its value under that name.
+        /// </summary>
+        [SerializeField]
+        [FormerlySerializedAs("isLocked")]
+        bool locked;
 
         UISprite petIcon;
         UISprite petFrame;
@@ -24,10 +44,17 @@
 
         PetInfo thisPet;
 
+        /// <summary>
+        /// True once the widgets above are found; nothing can be drawn before that.
+        /// </summary>
+        bool contentLoaded;
+
         void Awake()
         {
             LoadContent();
             UIEventListener.Get(gameObject).onClick = RecallPet;
+            // Show whatever was set while the slot was still inactive.
+            RefreshUI();
         }
 
         void LoadContent()
@@ -36,10 +63,11 @@
             petFrame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "petFrame");
             lockSign = MMUIHelper.FindDeepChild(gameObject, "lock").gameObject;
             empty = MMUIHelper.FindDeepChild(gameObject, "empty").gameObject;
+            contentLoaded = true;
         }
 
         /// <summary>
-        /// A null pet marks an empty slot.
+        /// A null pet marks an empty slot. A pet set before Awake is shown once the slot wakes.
         /// </summary>
         public void SetPet(PetInfo pet)
         {
@@ -47,8 +75,15 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Draws the current lock state and pet. Does nothing before Awake, which draws them itself.
+        /// </summary>
         public void RefreshUI()
         {
+            if (!contentLoaded)
+            {
+                return;
+            }
             bool showPet = !isLocked && thisPet != null;
             lockSign.SetActive(isLocked);
             empty.SetActive(!isLocked && thisPet == null);
